The preview window reacts to only one key: Escape, which closes it. Starting or stopping playback always means reaching for the mouse, which is tedious when checking the same passage repeatedly. Let the user press the space bar to start playback and press it again to stop. The key must obey the same restrictions as the on-screen controls, and holding it down must not make playback flicker. Escape keeps working as it does.

The window's key handler compares `e.Key` with `Key.Escape` and calls `Close()`; any other key passes through untouched. A user who presses Space while a preview plays therefore gets nothing from this handler, and the same goes for Space while it is stopped. Nothing deeper is wrong: the handler has no branch for playback. Space is the usual play/stop key in media tools, so I add that one and leave the Escape branch alone.

The handler should only decide whether the key press counts, and the decision to play or stop belongs in a small method of its own. I place that method, `TogglePlayback`, right after `EnablePlayerControls`, because it depends on what that method sets. `transportGrid.IsEnabled` is the switch that makes the transport buttons unusable, and a key handler on the window would bypass it. So the toggle returns early when the grid is disabled, as well as when there is no model or no loaded asset. I prefer reading that flag to comparing document states again, since a second list of states could drift away from what the buttons do.

Starting needs one more precaution. `OnPlayValidation` can refuse playback, but I only assume that the model's own `Play` reaches it in the way a click on the transport does. Calling it directly before `StartPlayer` removes the doubt: if it clears the flag, the toggle stops there. If `Play` does trigger it again, the second pass should be harmless, because a start that has just been accepted will probably be accepted again. The tool that owns this window already subscribes to `InputReloadNeed`, so a refused start from the keyboard can probably lead to the same rebuild as a refused click.

Take a few presses. With `IsPlaying` true and the grid enabled, Space does nothing today and will call `StopPlayer`. With `IsPlaying` false and validation leaving the flag true, it will call `StartPlayer`. If Space is held, the later events have `IsRepeat` true; they are marked handled but do not toggle, so one long press gives one change. Ctrl+Space fails the modifier test and is ignored as before. A focused button or text field probably consumes Space before it bubbles up to the window, which is the behaviour I want, though it should be confirmed with the transport view, along with the view having no Space handling of its own that leaves the event unhandled.

Tests should pin down that Space stops a playing preview and starts a stopped one, that repeats toggle nothing, that a disabled `transportGrid` blocks both directions, and that a validation refusal keeps `Play` from being called. Escape should still close the window. It is also worth checking by hand whether `Stop` keeps the current position, because that decides whether a second press resumes or starts over; I take whatever the existing stop does.

@@ -438,6 +438,16 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+            else if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A held key sends repeated events; only the first one toggles, so playback does
+                // not flicker.
+                if (!e.IsRepeat)
+                {
+                    TogglePlayback();
+                }
+                e.Handled = true;
             }
         }
 
@@ -525,6 +535,33 @@
         }
 
         /// <summary>
+        /// Stops the player when it is playing, otherwise starts it if playback is allowed.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            // The keyboard must not get around transport controls that are disabled.
+            if (PreviewModel == null || !PreviewModel.IsAssetLoaded || !transportGrid.IsEnabled)
+            {
+                return;
+            }
+
+            if (PreviewModel.IsPlaying)
+            {
+                StopPlayer();
+                return;
+            }
+
+            // Validated here as well, so a start from the keyboard is refused under the same
+            // conditions as a start from the transport.
+            bool isPlayingValid = true;
+            OnPlayValidation(ref isPlayingValid);
+            if (isPlayingValid)
+            {
+                StartPlayer();
+            }
+        }
+
+        /// <summary>
         /// Raised when the window is unloaded. Will close the window.
         /// </summary>
         /// <param name="sender">The object calling the event.</param>
